The Winsock catalog lookups fail or mislead when a result does not fit the buffer prepared for it. If a provider is installed between measuring the catalog and reading it, listing the transport or name-space providers throws, although simply asking again would work. A provider whose DLL path is longer than 260 characters is reported as null, the same answer as for a provider Winsock does not know. A diagnostic tool should show what is really there: both listings should survive a catalog that grows meanwhile, and long paths should come back in full. Genuine failures must still surface as they do today.

Both enumerations work in two steps. A first call without a buffer puts the needed size in length, AllocHGlobal reserves that many bytes, and a second call fills them. Nothing holds the catalog still between the two calls, so an installer that registers a provider at that moment makes the reserved size too small. The second call then returns SOCKET_ERROR, and the present code goes straight to throwing a Win32Exception for it.

That failure is different from the others because it is recoverable. When the buffer is too small, Winsock writes the size it now needs back into length and sets a specific error: WSAENOBUFS for WSAEnumProtocols and WSAEFAULT for WSAEnumNameSpaceProviders. Suppose the sizing call reports 6000 bytes and the catalog then grows to need 6600. Today the caller gets an exception carrying 10055. With the new behaviour the buffer grows to 6600 bytes, the call is repeated and the list comes back, including the new provider.

GetProviderPath has the same weakness in a quieter form. It offers one StringBuilder of 260 characters and turns every nonzero return into null, ignoring the error code it receives. A path of 300 characters therefore gives null today, which a reader takes to mean that Winsock has no path for the provider. The error code already tells the cases apart, since a buffer that is too small comes back as WSAEFAULT. With the new code the 260-character try fails, a 520-character try follows and the full path is returned.

For the enumerations I grow the existing buffer with ReAllocHGlobal inside the try block and do not wrap the whole method in a loop. The finally block then keeps freeing whatever buffer currently points to, and if the reallocation itself throws, the variable still holds the old block, so nothing leaks. Reserving some spare bytes up front would be shorter, but it only makes the failure rarer and leaves a guess in the code, while the size Winsock reports is exact at that moment.

The retry has to be bounded. A catalog that changes on every attempt is hardly realistic, but a misbehaving provider layer that keeps asking for more could otherwise hang the tool. Five retries is generous for a race this narrow. Once they are used up, or when the error is anything else, count is still SOCKET_ERROR and the existing check throws with the code from WSAGetLastError. A missing WSAStartup, for example, does not match the retry condition and fails as it does now. The loop condition reads the error directly after each enumeration call, so the reallocation cannot disturb the value being tested.

The name-space entries deserve a second look because lpszIdentifier is a pointer into the native buffer, and ReAllocHGlobal may move that buffer. This is safe because the enumeration runs again after every reallocation and rewrites the entries with pointers into the new block. Nothing is copied into managed structs until a call has succeeded.

For the path I double the capacity and do not trust the returned length, because I am not certain that every Windows version fills it in when the buffer is too small. The sizes run 260, 520, 1040 and so on, with a cap of 32767 characters, which is the longest path Windows supports. An unknown provider reports a different error and still gives null after a single call, so the method's meaning of null stays intact, and ordinary paths succeed on the first try exactly as before. The catalog display passes provider ids straight to this method, so it gains the long paths without any change of its own.

The race is hard to provoke in a test, since the native calls are static imports with no seam to replace them. What a test can pin down is that, after WSAStartup, both listings succeed, that a provider id taken from the protocol list yields a nonempty path, and that a random Guid still yields null. The growth branches probably need a machine with a long provider path, or a debugger that shrinks length before the second call.

@@ -1,7 +1,8 @@
 /*
  * Reads the Winsock catalog, lists the local computer's LAN Manager sessions and shares, and
  * checks for a live IPv4 connection. The two Winsock enumerations first ask for the buffer size
- * with no buffer, then fill a buffer from AllocHGlobal and copy its consecutive structs into
+ * with no buffer, then fill a buffer from AllocHGlobal, enlarging it when the catalog has grown
+ * in between, and copy its consecutive structs into
  * managed lists. The netapi32 enumerations let the API allocate the buffer and free it with
  * NetApiBufferFree. WSAStartup must succeed before the Winsock enumerations run, and WSACleanup
  * pairs with it afterwards.
@@ -114,6 +115,17 @@
 
 		const int SOCKET_ERROR = -1;
 
+		// Both codes report a buffer that is too small: WSAENOBUFS from WSAEnumProtocols, WSAEFAULT
+		// from WSAEnumNameSpaceProviders and WSCGetProviderPath.
+		const int WSAEFAULT = 10014;
+		const int WSAENOBUFS = 10055;
+
+		/// <summary>How often an enumeration is repeated when the catalog keeps growing.</summary>
+		const int MAX_CATALOG_RETRIES = 5;
+
+		/// <summary>The longest path Windows supports, in characters.</summary>
+		const int MAX_LONG_PATH = 32767;
+
 		/// <summary>The transport providers of the Winsock catalog (WSAStartup must have run).</summary>
 		public static List<WSAPROTOCOL_INFO> GetProtocolProviders()
 		{
@@ -124,6 +136,12 @@
 			IntPtr buffer = Marshal.AllocHGlobal(length);
 			try {
 				int count = WSAEnumProtocols(IntPtr.Zero, buffer, ref length);
+				// A provider installed since the sizing call makes the buffer too small; length
+				// then holds the new size.
+				for (int retry = 0; retry < MAX_CATALOG_RETRIES && count == SOCKET_ERROR && WSAGetLastError() == WSAENOBUFS; retry++) {
+					buffer = Marshal.ReAllocHGlobal(buffer, new IntPtr(length));
+					count = WSAEnumProtocols(IntPtr.Zero, buffer, ref length);
+				}
 				if (count == SOCKET_ERROR) {
 					// Winsock errors come from WSAGetLastError and not from
 					// Marshal.GetLastWin32Error.
@@ -153,6 +171,12 @@
 			IntPtr buffer = Marshal.AllocHGlobal(length);
 			try {
 				int count = WSAEnumNameSpaceProviders(ref length, buffer);
+				// Same growth as in GetProtocolProviders, but reported as WSAEFAULT; the repeated
+				// call also rewrites the string pointers for the moved buffer.
+				for (int retry = 0; retry < MAX_CATALOG_RETRIES && count == SOCKET_ERROR && WSAGetLastError() == WSAEFAULT; retry++) {
+					buffer = Marshal.ReAllocHGlobal(buffer, new IntPtr(length));
+					count = WSAEnumNameSpaceProviders(ref length, buffer);
+				}
 				if (count == SOCKET_ERROR) {
 					throw new Win32Exception(WSAGetLastError());
 				}
@@ -171,11 +195,20 @@
 		/// <summary>The DLL path of a transport provider; null when Winsock does not know it.</summary>
 		public static string GetProviderPath(Guid provider)
 		{
-			StringBuilder path = new StringBuilder(260);
-			int length = path.Capacity, error;
-			// A nonzero return means Winsock has no path for this provider; the error code and the
-			// returned length are not used.
-			return WSCGetProviderPath(ref provider, path, ref length, out error) == 0 ? path.ToString() : null;
+			int capacity = 260;
+			while (true) {
+				StringBuilder path = new StringBuilder(capacity);
+				int length = capacity, error;
+				if (WSCGetProviderPath(ref provider, path, ref length, out error) == 0) {
+					return path.ToString();
+				}
+				// WSAEFAULT means the path did not fit, so a larger buffer is tried; any other
+				// error means Winsock has no path for this provider. The returned length is not used.
+				if (error != WSAEFAULT || capacity >= MAX_LONG_PATH) {
+					return null;
+				}
+				capacity = Math.Min(capacity * 2, MAX_LONG_PATH);
+			}
 		}
 
 		#endregion
